The add-to-basket handler on the product grid does its work silently. When a member's quantity is rejected, the product code has no price row, the order lookup finds nothing or several rows, or the update or insert touches an unexpected number of rows, nothing is recorded. A visitor who is not logged in is also sent to the login page without any record of why. Support needs a trail through the ASP.NET page trace that shows each decision and its values. When tracing is off, the handler's results, exceptions, messages and redirects must stay exactly as they are.

The handler `GridView2_SelectedIndexChanged` runs a chain of decisions. It takes the selected row's data key as the product code `pc`, reads `TextBox2`, and checks `Session["LoginState"]`. It converts the quantity and stops on a count of zero or less. It looks up the unit price in tProducts and searches tProdOrder for this member and product. It then either updates the existing row with the new total or inserts a new one. Every branch that goes wrong does so quietly. A non-positive count just returns. A non-numeric count throws from `Convert.ToInt32` with nothing to say what text was typed. An unknown product code fails on `dv1[0]`. The results of `SqlDataSource1.Update()` and `SqlDataSource1.Insert()` are thrown away, so nobody can tell whether a row actually changed.

The page already inherits `Trace`, a `TraceContext`, from `System.Web.UI.Page`. That is the natural home for diagnostics here. It needs no new import or library. It writes nothing unless tracing is turned on for the page or application, and then the messages appear in the trace viewer next to the request's own timings. Session values and form data show up in that same view, which is exactly what someone debugging a basket problem wants. `System.Diagnostics.Trace` or a hand-rolled file writer would also work, but both need configuration this page does not have. I also expect the class name `Trace` to clash with the page property. `Page.Trace` fits the file as it is.

To keep the messages grouped I will give the class one private constant category. Every call will use it, so filtering the trace output for basket activity is a single filter. The constant is private, and the generated `default_aspx` class, which derives from `_Default`, does not use it. Nothing outside changes.

The first message goes right after `TextBox2` is found, before the login check. It records the row index, the product code and the raw quantity text. Today `t1.Text` would throw a NullReferenceException if the template ever lost `TextBox2`. The trace line must not move that failure earlier or change where the handler fails, so it guards with `t1 == null` and prints a marker instead. The real dereference stays where it is, with the same outcome as before.

The quantity conversion is the awkward part. I want the offending text in the trace, but the exception must stay the same. I will wrap the `Convert.ToInt32(t1.Text)` call in a try block. It will have one catch for `FormatException` and one for `OverflowException`, the two exceptions that conversion raises for bad input. Each catch writes a `Trace.Warn` with the text and the exception, then uses a bare `throw;` so the same exception leaves with its stack intact. The comment above it says non-numeric text throws. That stays true, and I will extend it to say the text is traced first. A count of zero or less still returns, but it now first warns that the quantity is not positive and nothing is stored.

Take an example. A member types "abc" for product "P7". Today the handler throws a FormatException and the trace holds nothing about the selection. Afterwards the trace shows the row, "P7" and "abc", then a warning that "abc" is not a number. The same FormatException still propagates. If the member types "0", today the handler returns with no sign at all. Afterwards it still returns, after the warning "Quantity 0 for product 'P7' is not positive; nothing is stored". The session counter `ProdOrders` is still not incremented, because the return still comes before that line.

For the price lookup I check `dv1.Count` before the indexing. If it is zero, I warn that there is no tProducts row for the code and that the lookup is about to fail. I do not add a return or a friendlier failure. The comment says an unknown code fails there, and that behavior is not mine to change. The indexing stays, and it throws just as it does now. Once the price is read, a trace line records it, so the later totals can be checked by hand.

After the tProdOrder search I record how many rows matched for the member and product. The update branch only reads `dv[0]`, so a count above one means duplicate orders. The trace makes that visible without changing which branch runs. The search already calls `Session["LoginName"].ToString()` just above when it adds the parameter, so concatenating the session value into the message adds no new failure point.

The update and insert results are where the silent gaps hurt most. `SqlDataSource.Update()` and `Insert()` both return the number of affected rows. I will keep those values in locals named `updated` and `inserted` and trace them with the new quantity, the total and the current `ProdOrders` counter. A warning follows when the count is not exactly one. For the comment's own example, 2 already ordered plus 3 at a unit price of 50, the trace reads that the order of the product was raised to 5 at total 250 with 1 row updated. If a concurrent basket change had removed the row between the select and the update, the same line would show 0 rows, and a warning would follow. Today that case cannot be told apart from success, because `lbOk` still shows the added-to-basket text. I leave that text alone. Changing what the member sees is not part of this task.

The insert branch gets the same treatment with `count` and `fiyat * count`, the values the parameters already use. The SQL, the parameters and their types stay exactly as they are. Only the discarded return value is now captured.

The last gap is the redirect. A member whose `LoginState` is not 1 goes to the login page, and nothing records what the session held. Before `Response.Redirect` I will warn with the state value and the product that was not stored. The state comes from `Convert.ToString(Session["LoginState"])`, so a missing session entry prints as an empty string rather than throwing. `Response.Redirect` ends the response afterwards as before. Trace entries recorded before the redirect are probably still kept in the application trace log when that is enabled. That still has to be checked against the site's trace settings.

A test should run the handler with tracing on and off and confirm the visible results match: the same redirects, the same `lbOk` and `Label7` texts, the same database rows, and the same exception types for "abc" and for an unknown product code. With tracing on, it should check that each branch writes its messages under the one category. It should also show that the update and insert messages carry the affected-row counts, and that the warning appears when a row count is not one.

@@ -16,6 +16,9 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Category under which the basket handler writes to the page trace.
+    private const string BasketTraceCategory = "Basket";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -29,14 +32,30 @@
         GridViewRow gvr = GridView2.SelectedRow;
         string pc = GridView2.DataKeys[gvr.RowIndex].Value.ToString();
         TextBox t1 = (TextBox)gvr.FindControl("TextBox2");
+        Trace.Write(BasketTraceCategory, "Row " + gvr.RowIndex + " selected, product code '" + pc + "', quantity text '" + (t1 == null ? "<no TextBox2>" : t1.Text) + "'");
         // Anyone whose LoginState is not 1 is sent to the login page and nothing is stored.
         if (Convert.ToInt32(Session["LoginState"]) == 1)
         {
-            // Non-numeric text makes Convert.ToInt32 throw, and a count of zero or less ends the
-            // handler with nothing changed.
-            int count = Convert.ToInt32(t1.Text);
+            // Non-numeric text makes Convert.ToInt32 throw (the text is traced first), and a count
+            // of zero or less ends the handler with nothing changed.
+            int count;
+            try
+            {
+                count = Convert.ToInt32(t1.Text);
+            }
+            catch (FormatException ex)
+            {
+                Trace.Warn(BasketTraceCategory, "Quantity text '" + t1.Text + "' for product '" + pc + "' is not a number", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                Trace.Warn(BasketTraceCategory, "Quantity text '" + t1.Text + "' for product '" + pc + "' is out of range", ex);
+                throw;
+            }
             if (count <= 0)
             {
+                Trace.Warn(BasketTraceCategory, "Quantity " + count + " for product '" + pc + "' is not positive; nothing is stored");
                 return;
             }
             // ProdOrders goes up once per accepted add, even when an existing row is only updated.
@@ -45,14 +64,20 @@
             SqlDataSource1.SelectParameters.Add("fProdCode", pc);
             SqlDataSource1.SelectCommand = "select fPrice from tProducts where fProdCode=@fProdCode";
             DataView dv1 = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
+            if (dv1.Count == 0)
+            {
+                Trace.Warn(BasketTraceCategory, "No tProducts row for product code '" + pc + "'; the price lookup is about to fail");
+            }
             // The unit price comes from the first returned row, so an unknown product code fails
             // here.
             int fiyat = Convert.ToInt32(dv1[0]["fPrice"]);
+            Trace.Write(BasketTraceCategory, "Unit price of '" + pc + "' is " + fiyat);
             // The fProdCode parameter from the price query stays in the list, so this query
             // matches both member and product.
             SqlDataSource1.SelectParameters.Add("fMemberloginname", Session["LoginName"].ToString());
             SqlDataSource1.SelectCommand = "select * from tProdOrder where fMemberloginname = @fMemberloginname and fProdCode=@fProdCode";
             DataView dv = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
+            Trace.Write(BasketTraceCategory, dv.Count + " existing tProdOrder row(s) for member '" + Session["LoginName"] + "' and product '" + pc + "'");
             if (dv.Count > 0)
             {
                 int teadad;
@@ -69,7 +94,12 @@
                 SqlDataSource1.UpdateParameters.Add("fProdCode", pc);
                 SqlDataSource1.UpdateParameters.Add("fMemberloginname", Session["LoginName"].ToString());
                 SqlDataSource1.UpdateCommand = "update tProdOrder set fState =1, fNumRequest =@fNumRequest,fPrice=@fPrice, fBasket=@fBasket where fProdCode =@fProdCode and fMemberloginname=@fMemberloginname";
-                SqlDataSource1.Update();
+                int updated = SqlDataSource1.Update();
+                Trace.Write(BasketTraceCategory, "Raised order of '" + pc + "' to " + teadad + " at total " + tprice + "; " + updated + " row(s) updated, ProdOrders now " + Session["ProdOrders"]);
+                if (updated != 1)
+                {
+                    Trace.Warn(BasketTraceCategory, "Expected one tProdOrder row to change for product '" + pc + "' but " + updated + " did");
+                }
             }
             else
             {
@@ -80,7 +110,12 @@
                 SqlDataSource1.InsertParameters.Add("fPrice", TypeCode.Int32, (fiyat * count).ToString());
                 SqlDataSource1.InsertParameters.Add("fBasket", TypeCode.Int32, Convert.ToInt32(Session["fCodeUser"]).ToString());
                 SqlDataSource1.InsertCommand = "insert into tProdOrder (fCodeOrder,fMemberloginname,fProdCode,fNumRequest,fPrice,fCountTax,fPrintInVoice,fPrintBarBarged,fState,fBasket) values ( newid(),@fMemberloginname,@fProdCode,@fNumRequest,@fPrice,1,0,1,0,@fBasket)";
-                SqlDataSource1.Insert();
+                int inserted = SqlDataSource1.Insert();
+                Trace.Write(BasketTraceCategory, "Inserted order of " + count + " x '" + pc + "' at total " + (fiyat * count) + "; " + inserted + " row(s) inserted, ProdOrders now " + Session["ProdOrders"]);
+                if (inserted != 1)
+                {
+                    Trace.Warn(BasketTraceCategory, "Expected one tProdOrder row to be inserted for product '" + pc + "' but " + inserted + " were");
+                }
 
             }
             // This restores the groups query, so GridView1, which binds to this data source, lists
@@ -94,6 +129,7 @@
         }
         else
         {
+            Trace.Warn(BasketTraceCategory, "LoginState is '" + Convert.ToString(Session["LoginState"]) + "', not 1; redirecting to login without storing product '" + pc + "'");
             Response.Redirect("Login.aspx?xxa=1");
         }
     }
